Colors drawn at random for materials and layers take no account of each other. Two names can come out in almost the same shade, a recolored model can end up looking as it did before, and a color can be so close to black or white that it is lost against the background. Each random pick also waits at least 12 milliseconds for no benefit. Random colors should stay clearly apart from those already used, from the captured model's own color, and from black and white, as far as possible and without the wait. Supplied color lists must keep their order and results.

PickRandomColor has two paths. When useFixedColor is false and Colors has entries, it walks the list and wraps around. Otherwise it makes three independent draws from the shared generator, each from 0 to 254, and returns whatever they give. Nothing on that second path looks at what was returned earlier, so how different two colors are is left entirely to chance.

That matters because the colors exist to tell things apart. GetColorValue gives each material name a packed value and keeps it from then on, so an unlucky pair stays unlucky for the life of the object. The layer export form takes its colors from there by name, and two layers in nearly the same red defeat the purpose of coloring them. ComputeMaterialColor has a similar gap: it replaces the three color entries of a captured model without checking that the new color differs visibly from the captured one.

A concrete case shows it. Say one name already has red 200, green 40, blue 40, which packs to 2631880. If the next three draws are 206, 44 and 35, today the next name gets exactly that, packed as 2305230. The integers differ, yet on screen the two are the same red. A check for equal values would not catch this, so the rule has to rest on distance and not on equality.

For distance I use a weighted sum of squares: twice the red difference squared, four times the green, three times the blue. The eye is most sensitive to green and less so to red and blue, and this cheap integer form reflects that well enough for picking colors. A proper perceptual color space would be more exact, but it needs a conversion chain that is hard to justify here. For the pair above the result is 72 plus 64 plus 75, which is 211. I set the mark for clearly different at 20000, which corresponds to 100 steps in red alone, 71 in green alone or 82 in blue alone.

Picking then means drawing candidates. The first one at or above the mark is accepted at once; if none of 24 gets there, the one farthest from its nearest neighbor wins. In the example, 206, 44, 35 scores only 211 and is set aside. If the following draws are 30, 120 and 200, the distance to the earlier red is 57800 plus 25600 plus 76800, or 160200, and the distances to black and white are larger still. That candidate is taken and packs to 13137950.

I considered always taking the farthest of the 24, which is simpler to state. It pushes every pick toward the corners of the color cube, and a single recolor would nearly always land on the same few vivid shades. Stopping at the first sufficiently clear candidate keeps early picks varied, and the farthest-of-many rule only takes over once space gets tight. Stepping evenly through hues is another option, but it would not know about colors that came from the supplied list or from a captured model.

Black and white take part in every comparison as permanent neighbors. A near-black candidate such as 10, 20, 30 scores 4500 against black, well below the mark, so it loses to any clearer one. Today it is returned as drawn. This also means the very first pick on a fresh object is already checked against something, so there is no special case for an empty record.

The record holds every color PickRandomColor hands out, on both paths. Including the list path matters because useFixedColor is a plain field that the form sets from a radio button, so one object may move from the list to random drawing. The list path itself only writes to the record and never consults it. Its order, its wrap to zero and its repeats when there are more names than colors remain as they are, since a user who supplies a list expects exactly that list.

CaptureMaterialValues also feeds the record, so a captured model's own color becomes something to avoid. In the SolidWorks API the components run from 0 to 1, so a grey of 0.8 in each becomes 204 in each channel. A candidate of 210, 198, 200 would then score 264 and be passed over, where today it is accepted and the recolored model looks almost unchanged. A negative component, the same mark this method writes into overrideValues, means there is no usable color, and such a capture is not recorded. Values above 1 are held at 1 so that building the color cannot throw.

The record needs a bound, because one object could serve a very large assembly. I keep the 256 most recent colors, so a pick costs at most 24 candidates times 258 comparisons, which is trivial integer work. Capturing many models that share the same default grey would otherwise fill that space with copies, so a color seen again moves to the end instead of being stored twice. Color equality in .NET also takes a color's name into account, so I store every entry rebuilt from its plain channels; otherwise a named red and the same red built from numbers would count as two.

The sleeps of 3 and 9 milliseconds go away. Pauses between draws only help when a new generator is seeded from the clock each time, and here a single generator lives as long as the object, so they add nothing to the randomness. They do cost time: forty new names take at least 480 milliseconds today. Keeping them would be worse under the new scheme, since one pick may need up to 24 candidates. I leave the Pause helper itself alone; removing it is a separate question, as other code may probably call it.

Some things deliberately stay put. The channel range remains 0 to 254, the packed layout with blue in the high byte is untouched, and a name asked for twice still gets its first value back from the cache. The signatures of PickRandomColor, ComputeMaterialColor and GetColorValue do not change, so callers need no adjustment. What they will notice is different, better separated random colors and faster returns.

There is a limit worth stating. The color space is finite, so after a few dozen picks the full mark cannot always be met, and the result is then only the best of 24 candidates. Colors that have dropped out of the last 256 are no longer considered either. The comments should therefore speak of keeping clear where possible and not promise uniqueness.

Tests cannot fix exact random values, but they can pin properties. With useFixedColor left at true, the first three picks should each be at least 20000 away from one another and from black and white; the share of the cube ruled out at that stage is small enough that 24 misses in a row are practically impossible. A capture with all components at 0.8 followed by ComputeMaterialColor should give a color clearly apart from 204, 204, 204. A capture with negative components should neither throw nor affect later picks. With useFixedColor false and three list colors, four picks should return the first, second, third and first again, and a repeated name in GetColorValue should return the same integer.

@@ -3,9 +3,11 @@
  * random RGB values. It builds recolored SolidWorks material property arrays and per-name packed
  * color integers. CaptureMaterialValues must run first: it stores a copy of a model's material
  * values that ComputeMaterialColor later clones and recolors. ComputeMaterialColor and
- * GetColorValue both draw from PickRandomColor, so they share its list position and random
- * generator. The constructor sets useFixedColor, which keeps PickRandomColor on its random path
- * until the flag is cleared.
+ * GetColorValue both draw from PickRandomColor, so they share its list position, random
+ * generator and record of colors already used. Random colors are chosen to stay clearly apart
+ * from that record, from the captured model's own color and from black and white, as far as a
+ * limited number of draws allows. The constructor sets useFixedColor, which keeps
+ * PickRandomColor on its random path until the flag is cleared.
  */
 using System;
 using System.Collections;
@@ -46,13 +48,36 @@
         /// sequence instead of being reseeded.
         /// </summary>
         private readonly Random randomSource = new Random();
+        /// <summary>
+        /// Most candidates drawn for one random pick; when none of them is clear of the used
+        /// colors, the one farthest from its nearest neighbor is taken.
+        /// </summary>
+        private const Int32 MaxCandidates = 24;
+        /// <summary>
+        /// Distance, as given by MeasureColorDistance, from which two colors count as clearly
+        /// different. It equals 100 steps in red alone, or about 71 in green or 82 in blue.
+        /// </summary>
+        private const Int32 ClearDistance = 20000;
+        /// <summary>
+        /// Upper limit for rememberedColors, which keeps the cost of a pick bounded.
+        /// </summary>
+        private const Int32 MaxRememberedColors = 256;
+        /// <summary>
+        /// Colors that random picks always keep away from, because they are usual backgrounds.
+        /// </summary>
+        private static readonly Color[] reservedColors = new Color[] { Color.Black, Color.White };
+        /// <summary>
+        /// Colors handed out or captured so far, without duplicates and with the latest one last.
+        /// </summary>
+        private readonly List<Color> rememberedColors = new List<Color>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal System.Drawing.Color PickRandomColor()
             {
             Color color = DefaultColor();
             // The list path needs useFixedColor to be false and Colors to be non-empty; otherwise,
-            // including right after construction, a random color is drawn.
+            // including right after construction, a random color is drawn that keeps clear of the
+            // colors already used.
             if (!useFixedColor && Colors != null && GetColorCount(Colors) > 0)
                 {
                 // Wraps the index: with three colors, an index of 3 resets to 0, Colors[0] is
@@ -64,19 +89,95 @@
                     }
                 color = Colors[colorIndex];
                 colorIndex++;
+                // The list order is never altered; the color is only noted, so that random picks
+                // made after a switch to the random path avoid it.
+                RememberColor(color);
                 return color;
                 }
-            Random random = randomSource;
+            color = DrawClearColor();
+            RememberColor(color);
+            return color;
+            }
+
+        /// <summary>
+        /// Returns the first random candidate that is clearly different from all used and reserved
+        /// colors, or the best one found when MaxCandidates draws do not give such a color.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color DrawClearColor()
+            {
+            Color best = DrawCandidate();
+            Int32 bestDistance = DistanceToNearest(best);
+            // Stopping at the first clear candidate keeps the picks varied; always taking the
+            // farthest one would favor the same few vivid colors.
+            for (Int32 drawn = 1; drawn < MaxCandidates && bestDistance < ClearDistance; drawn++)
+                {
+                Color candidate = DrawCandidate();
+                Int32 distance = DistanceToNearest(candidate);
+                if (distance > bestDistance)
+                    {
+                    best = candidate;
+                    bestDistance = distance;
+                    }
+                }
+            return best;
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Color DrawCandidate()
+            {
             // The upper bound of Next is exclusive, so each channel falls in 0 to 254.
-            Int32 red = NextRandom(random, 0, 255);
-            // Sleeps of 3 and 9 milliseconds separate the three draws, so each random pick takes
-            // at least 12 milliseconds.
-            Pause(3);
-            Int32 green = NextRandom(random, 0, 255);
-            Pause(9);
-            Int32 blue = NextRandom(random, 0, 255);
-            color = MakeColor(red, green, blue);
-            return color;
+            Int32 red = NextRandom(randomSource, 0, 255);
+            Int32 green = NextRandom(randomSource, 0, 255);
+            Int32 blue = NextRandom(randomSource, 0, 255);
+            return MakeColor(red, green, blue);
+            }
+
+        /// <summary>
+        /// Distance from the candidate to the closest reserved or remembered color.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Int32 DistanceToNearest(Color candidate)
+            {
+            Int32 nearest = Int32.MaxValue;
+            foreach (Color reserved in reservedColors)
+                {
+                nearest = Math.Min(nearest, MeasureColorDistance(candidate, reserved));
+                }
+            foreach (Color remembered in rememberedColors)
+                {
+                nearest = Math.Min(nearest, MeasureColorDistance(candidate, remembered));
+                }
+            return nearest;
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberColor(Color color)
+            {
+            // Color equality also compares names, so the entry is rebuilt from its channels; a
+            // named red and the same red made from numbers then count as one color.
+            Color entry = MakeColor(color.R, color.G, color.B);
+            // A color seen again moves to the end instead of taking a second place.
+            rememberedColors.Remove(entry);
+            rememberedColors.Add(entry);
+            if (rememberedColors.Count > MaxRememberedColors)
+                {
+                rememberedColors.RemoveAt(0);
+                }
+            }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberCapturedColor(Double[] values)
+            {
+            Int32 red = ToChannel(values[0]);
+            Int32 green = ToChannel(values[1]);
+            Int32 blue = ToChannel(values[2]);
+            // A component that is not set means the model has no color to keep away from.
+            if (red < 0 || green < 0 || blue < 0)
+                {
+                return;
+                }
+            RememberColor(MakeColor(red, green, blue));
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +194,8 @@
             ((Double[])overrideValues)[0] = -1;
             ((Double[])overrideValues)[1] = -1;
             ((Double[])overrideValues)[2] = -1;
+            // Noted as used, so that a random recolor does not end up looking like the original.
+            RememberCapturedColor(materialValues);
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,7 +203,8 @@
             {
             // Needs CaptureMaterialValues to have run first; while baseValues is still null, the
             // clone call throws NullReferenceException. Only the three color entries of the copy
-            // are replaced, and the other captured values stay as they were.
+            // are replaced, and the other captured values stay as they were. A random color also
+            // keeps clear of the captured one where possible; a color from the list may match it.
             Double[] values = (Double[])CloneArray(baseValues);
             Color color = PickRandomColor();
             Double[] converted = (Double[])ConvertColor(color);
@@ -146,7 +250,8 @@
         internal Int32 GetColorValue(String materialName)
             {
             // Created on first use; each material name keeps the packed value picked for it the
-            // first time it is asked for.
+            // first time it is asked for. On the random path a new name gets a color that keeps
+            // clear of those given to earlier names where possible; a supplied list may repeat.
             if (colorCache == null)
                 {
                 colorCache = new Hashtable();
@@ -172,7 +277,8 @@
             FinishWork();
             modeIndex = 2;
             progress = 1;
-            // With this flag set, PickRandomColor ignores Colors and draws random values.
+            // With this flag set, PickRandomColor ignores Colors and draws random values that
+            // keep clear of the colors already used.
             useFixedColor = true;
             step = 2;
             isInitialized = true;
@@ -219,6 +325,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int MeasureColorDistance(System.Drawing.Color first, System.Drawing.Color second)
+        {
+            // Weighted sum of squares; green counts most because the eye is most sensitive to it.
+            // The largest result, between black and white, is 9 * 255 * 255 = 585225.
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return 2 * red * red + 4 * green * green + 3 * blue * blue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ToChannel(double component)
+        {
+            // Turns a component on the 0 to 1 scale into 0 to 255, or -1 when it is not set. The
+            // negated test also catches NaN, for which every comparison is false.
+            if (!(component >= 0))
+            {
+                return -1;
+            }
+            return (int)Math.Round(Math.Min(component, 1.0) * 255);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsAvailable()
         {
             return true;
